While racing my own ghost or a friend's, the only number the tag above each ghost shows is the ghost's total lap time. Nothing tells me during the lap whether I am ahead of or behind it, or by how much. I can only judge that by eye from how far away the translucent boat is. I would like each ghost's tag to also show a live time gap, signed so that behind and ahead are obvious. I would also like the gap to my own ghost to be readable by the rest of the HUD.

Today Tick places every live ghost at its sample for the current lap time, and DrawTags draws a box above each active ghost that lies in front of the camera and within 300 units. The box holds "Fantôme · " or the friend's name, followed by Theme.FormatTime(sh.data.lapTime). That figure is the ghost's best lap, which stays fixed for the whole lap. The distance between the player's boat and the ghost on screen is the only hint about who is winning, and distance is not time. Ten metres on a straight and ten metres in a slow hairpin are very different gaps.

The data for a real time gap is already in memory. Every GhostData has its samples taken on a grid of dt seconds of lap time. Sample i sits at about i·dt, because the recording loop in Tick adds one sample per nextT step from 0. Samples are stored relative to CourseBuilder.OriginOffset, and Tick already holds that offset in off. So I can find where along the ghost's route the player is now, read the ghost time at that point, and subtract it from the current lap time. The result is how much later the player reaches that spot than the ghost did. A positive value means behind and a negative value means ahead, which matches the usual racing sign.

I considered comparing the player with the ghost's current position, for example by distance along the track. That needs a notion of track progress that this class does not have. Matching the player's position against the ghost's own path needs nothing but the samples. A purely global nearest-sample search is risky, though. On a circuit that crosses itself or runs parallel to an earlier stretch, the nearest sample can be a minute away in lap time, and the gap would jump wildly. So the search is limited to a window around the index the current time points to, GapWindow seconds (8) each side, clamped to the sample range. A player more than eight seconds off the ghost gets the best match at the edge of the window. That reading is wrong but stable, and at that point the exact figure hardly matters.

A bare nearest-sample answer moves in steps of dt, so the figure would tick rather than flow. I refine it by projecting the player's position onto the segment next to the best sample and clamping the fraction to 0..1. The segment is normally the one after the best sample. If the player lies before the best sample (negative dot product), or the best sample is the last one, I use the segment leading into it. With at least two samples the index a stays within 0..n−2 in every branch. A degenerate segment whose squared length is below 1e-6 gives a fraction of 0 and no division.

The last sample needs care. When the race finishes, Tick appends the final pose off the dt grid and sets lapTime from the timer. The last index times dt is therefore not exactly the ghost's finish time. I clamp the ghost time to d.lapTime so that near the line the gap never comes from a time the ghost never reached. GapTo returns false, with a gap of 0, for fewer than two samples or a non-positive dt. A corrupt or odd file then simply shows no gap, and nothing divides by zero.

Here is an example, assuming dt is 0.1 purely for illustration. Current lap time is 12.0 s. The window centre is index 120, and the window runs from index 40 to 200. Say the player is closest to sample 115 and sits halfway to sample 116. The ghost time is 11.55 s and the gap is +0.45, so the tag reads "Fantôme · 1:02.30 · +0.45 s" where today it reads only "Fantôme · 1:02.30". If instead the best match is sample 124 with fraction 0.2, the ghost time is 12.42 and the tag shows "-0.42 s", meaning the player is ahead.

The gap is stored per ghost on the Shown entry as gap and hasGap, next to the colour and label DrawTags already reads. Tick computes it only after a ghost has passed the live test and been positioned. It clears hasGap just before the live check, so a hidden ghost never carries a stale gap into the next frame. The player position comes from boat.gameObjectBoat.transform.position minus off, the same frame the samples use. It is skipped when there is no player boat.

The HUD is already the caller of DrawTags, and it may want a bigger readout for the player's own ghost. For that I expose a read-only static MineGap, a nullable float set from the ghost whose label is null. Tick resets it to null each step before walking the ghosts, so it is non-null only while the player's own ghost is live and a gap was found. Clear also nulls it, so leaving a course or a scene cannot leave an old value behind. No existing caller reads it, so nothing changes for them.

In DrawTags the label gains " · " plus the gap formatted with an explicit sign to two decimals and an " s" suffix. A name, a lap time and a signed gap no longer fit reliably in 160 pixels. The box widens to 220 when a gap is shown and is still centred on the ghost through half its width. The comment that promised a 160-wide box is rewritten to say this. The coloured stripe and the background fill use r, so they follow the new width without further changes.

Nothing else moves. Recording, FinishLap, the file names, Load/Save and the stored ghost format are untouched, so existing .ghost and .ami.ghost files keep working. The visibility rule is unchanged: in a lap, up to 1.5 s past the ghost's time, not in a networked race, and with the setting on. Tags of ghosts that are not live are not drawn at all, as before. A friend's ghost gets its gap the same way as the player's own, since both replay against the same lap clock.

A test should check the following. A player placed exactly on sample k with no lateral offset yields a gap of current − k·dt. A position halfway along a segment yields the half-step value. Positions beyond the final sample never give a ghost time above lapTime. A ghost with one sample or a zero dt reports no gap. A path that loops back near an earlier section still matches inside the window rather than the far-away lap segment. Finally, MineGap should be null after Clear and whenever the own ghost is hidden.

@@ -43,12 +43,17 @@
         static Course shownCourse;
         static GameObject ghostRoot;
         static Material ghostMat;
+        /// <summary>
+        /// Seconds of ghost time on each side of the current lap time searched for the sample
+        /// nearest the player; keeps a crossing or parallel stretch of track from matching.
+        /// </summary>
+        const float GapWindow = 8f;
 
         /// <summary>
         /// One entry per spawned ghost; only Clear empties it, and Spawn fills it.
         /// </summary>
         static readonly List<Shown> shown = new List<Shown>();
-        class Shown { public GhostData data; public GameObject go; public Material mat; public Color color; public string label; }
+        class Shown { public GhostData data; public GameObject go; public Material mat; public Color color; public string label; public float gap; public bool hasGap; }
 
         // --------------------------------------------------------------------------------- fichiers
 
@@ -116,6 +121,12 @@
         /// Timer of the running lap, or 0 outside a lap; written by Tick each step.
         /// </summary>
         public static float CurrentLapTime { get; private set; }
+
+        /// <summary>
+        /// Live time gap to the player's own ghost (positive when behind), or null when that ghost
+        /// is not live; written by Tick each step.
+        /// </summary>
+        public static float? MineGap { get; private set; }
 
         // ---------------------------------------------------------------------------- enregistrement
 
@@ -180,6 +191,7 @@
             float current = t.raceState == CourseTimer.RaceState.InLap ? (float)t.timerLap : 0f;
             CurrentLapTime = current;
             Vector3 off = CourseBuilder.OriginOffset;
+            MineGap = null;
             foreach (Shown sh in shown)
             {
                 if (sh.go == null) continue;
@@ -189,11 +201,18 @@
                 bool live = t.raceState == CourseTimer.RaceState.InLap && current <= sh.data.lapTime + 1.5f && !Net.InRace
                     && (sh.label == null ? Settings.GhostMine.Value : Settings.GhostFriend.Value);
                 if (sh.go.activeSelf != live) sh.go.SetActive(live);
+                sh.hasGap = false;
                 if (!live) continue;
                 GhostSample s = sh.data.At(current);
                 // Samples are stored relative to the origin offset, which is added back here.
                 sh.go.transform.position = s.p + off;
                 sh.go.transform.rotation = Quaternion.Euler(s.pitch, s.yaw, s.roll);
+                // The player's pose is taken in the same origin-relative frame as the samples.
+                if (boat != null && GapTo(sh.data, boat.gameObjectBoat.transform.position - off, current, out sh.gap))
+                {
+                    sh.hasGap = true;
+                    if (sh.label == null) MineGap = sh.gap;
+                }
             }
         }
 
@@ -204,6 +223,40 @@
             // Position is stored minus OriginOffset, which lets Tick re-add the offset that
             // applies at replay time.
             return new GhostSample { p = t.position - CourseBuilder.OriginOffset, yaw = e.y, pitch = e.x, roll = e.z };
+        }
+
+        /// <summary>
+        /// Time gap between the player and a ghost: positive when the player is behind, i.e.
+        /// reaches the ghost's route later than the ghost did. The player's position is matched
+        /// to the nearest ghost sample within GapWindow seconds of the current lap time, then
+        /// refined along the neighbouring segment.
+        /// </summary>
+        static bool GapTo(GhostData d, Vector3 pos, float current, out float gap)
+        {
+            gap = 0f;
+            int n = d.samples.Count;
+            if (n < 2 || d.dt <= 0f) return false;
+            int center = Mathf.Clamp(Mathf.RoundToInt(current / d.dt), 0, n - 1);
+            int span = Mathf.Max(1, Mathf.CeilToInt(GapWindow / d.dt));
+            int lo = Mathf.Max(0, center - span), hi = Mathf.Min(n - 1, center + span);
+            int best = lo;
+            float bestD = float.MaxValue;
+            for (int i = lo; i <= hi; i++)
+            {
+                float dd = (d.samples[i].p - pos).sqrMagnitude;
+                if (dd < bestD) { bestD = dd; best = i; }
+            }
+            // The segment after the best sample is used, unless the player is before it (or it is
+            // the last one), in which case the segment leading into it is used.
+            int a = best;
+            if (a == n - 1 || (a > 0 && Vector3.Dot(pos - d.samples[a].p, d.samples[a + 1].p - d.samples[a].p) < 0f)) a--;
+            Vector3 seg = d.samples[a + 1].p - d.samples[a].p;
+            float len2 = seg.sqrMagnitude;
+            float frac = len2 > 1e-6f ? Mathf.Clamp01(Vector3.Dot(pos - d.samples[a].p, seg) / len2) : 0f;
+            // The final sample is taken at the finish, not on the dt grid, so the ghost time never
+            // goes past its lap time.
+            gap = current - Mathf.Min((a + frac) * d.dt, d.lapTime);
+            return true;
         }
 
         static void FinishLap(float lapTime)
@@ -292,6 +345,7 @@
             if (ghostRoot != null) UnityEngine.Object.Destroy(ghostRoot);
             ghostRoot = null;
             shownCourse = null;
+            MineGap = null;
         }
 
         /// Pseudo + temps au-dessus du fantôme — IMGUI.
@@ -309,9 +363,13 @@
                 // Points behind the camera (z ≤ 0) or farther than 300 units get no label.
                 if (p.z <= 0f || p.z > 300f) continue;
                 string label = (sh.label == null ? "Fantôme · " : sh.label + " · ") + Theme.FormatTime(sh.data.lapTime);
+                // The live gap follows the time: "+" while behind the ghost, "-" while ahead.
+                if (sh.hasGap) label += " · " + sh.gap.ToString("+0.00;-0.00;0.00") + " s";
                 // Screen y is flipped because WorldToScreenPoint counts from the bottom while
-                // IMGUI counts from the top; the 160-wide box is centred on the ghost.
-                Rect r = new Rect(p.x - 80f, Screen.height - p.y - 24f, 160f, 22f);
+                // IMGUI counts from the top; the box, 160 wide or 220 with a gap, is centred on
+                // the ghost.
+                float w = sh.hasGap ? 220f : 160f;
+                Rect r = new Rect(p.x - w * 0.5f, Screen.height - p.y - 24f, w, 22f);
                 Theme.Fill(r, new Color(0f, 0f, 0f, 0.45f));
                 // A 4-pixel stripe in the ghost's colour, drawn fully opaque.
                 Theme.Fill(new Rect(r.x, r.y, 4f, r.height), new Color(sh.color.r, sh.color.g, sh.color.b, 1f));
